Clicking any of the key-map reset buttons immediately wipes the selected host's mappings on the device, with no chance to back out. A misclick loses a custom layout. Resets should ask for confirmation first and do nothing unless the user agrees.

Every reset button handler awaits SendResetCommandAsync with its own base number. That method returns early when the view model is missing, then reads KeyConfigSelectedIndex and returns when the index is negative. Otherwise it computes the command byte, calls ConnectionInterface.SetData with FireBirdOption.ResetCommand, waits ResetCommandDelayMilliseconds and reloads the mappings. Nothing stands between the click and the device write. These buttons sit next to the mapping editors the user works in, so one stray click silently discards a whole custom layout for that host.

The natural place to ask is inside SendResetCommandAsync, after the view model and index checks and before the byte is computed and sent. All eight handlers share that path, so one prompt covers PC, Switch, NES, SNES, N64, NGC, PS4 and PS3 alike. Asking in each handler would repeat the same lines eight times. Asking before the index check would prompt even when nothing would be sent. I use the plain WPF MessageBox from System.Windows, which the file already imports, with Yes/No buttons and a warning icon. No is the default result, so pressing Enter or closing the box does not reset anything. The title and message go into private constants next to the other reset constants.

I parent the box to the hosting window through Window.GetWindow(this), so it stays modal over the tool. There are up to five of these pages in separate frames, all hosted in the same window. If the page is somehow not attached to a window, I fall back to the ownerless overload rather than pass null. Declining returns before SetData, so no command is sent and ReloadKeyMappings does not run. Accepting leaves the existing command arithmetic, delay and reload exactly as they are.

Take NES base 9 with KeyConfigSelectedIndex 1. Today the click sends 15 straight away and then reloads. With the prompt, answering No sends nothing and does not reload, while answering Yes sends 15 and reloads as before. PS4 base 61 with index 1 likewise gives 62, but only after Yes. A negative index still returns silently without any dialog. A test should pin down that declining leaves the device untouched, and that accepting still produces the same byte for both the stride and non-stride bases.

@@ -58,6 +58,11 @@
         private const int ResetCommandBasePs4 = 61;
         private const int ResetCommandBasePs3 = 66;
         private const int ResetCommandDelayMilliseconds = 120;
+        /// <summary>
+        /// Text of the prompt shown before any reset command is sent to the device.
+        /// </summary>
+        private const string ResetConfirmMessage = "Reset the selected key map to its default assignments? Your current mappings will be lost.";
+        private const string ResetConfirmTitle = "Reset key map";
         private const int KeyConfigReloadIndex = 52;
         /// <summary>
         /// Host id used when a tab's Tag is missing or is not an integer.
@@ -416,6 +421,17 @@
                 return;
             }
 
+            // The reset overwrites the mappings on the device, so the user confirms it first;
+            // No is the default, and any answer other than Yes sends nothing and skips the reload.
+            var owner = Window.GetWindow(this);
+            var answer = owner != null
+                ? MessageBox.Show(owner, ResetConfirmMessage, ResetConfirmTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No)
+                : MessageBox.Show(ResetConfirmMessage, ResetConfirmTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             // For example, the NES base 9 with index 1 gives 15, while the PS4 base 61 with index
             // 1 gives 62.
             byte resetCommand = (baseCommand == ResetCommandBasePs4 || baseCommand == ResetCommandBasePs3)
